When handling a database-version status fails, the main form presenter can get stuck. If listing the Windows services throws, or the view throws while showing or hiding the error, the "handling in progress" flag stays set, so every later status is dropped. The first-handled signal is also never raised, so the services stopper's messages wait forever while holding their lock. A failure to show a stopper message also escapes into the stopper. Such failures should be logged, and the presenter should always be able to take the next status. If the services cannot be listed, the error should stay shown rather than be hidden.

The database-version path has two kinds of shared state. `UpdateDatabaseVersionStatus` sets `_isHandlingDatabaseVersionStatusInProgress` under `_lockForHandlingDatabaseVersionStatus`. It then calls `UpdateViewIfNecessaryAndSaveSomeInfo` outside the lock, and clears the flag afterwards. `UpdateViewIfNecessaryAndSaveSomeInfo` updates the view first. Only after that does it mark the first visit and set `_firstHandlingAnyDatabaseVersionStatusResetEvent`. Both clean-up steps are plain statements after a call that can throw, so an exception skips both.

Several things in that call can throw. `UpdateViewIfNecessary` calls `ServiceController.GetServices()` twice: once bare, as a refresh, and once inside `AnyServiceThatNeedDatabaseAccessExist`. Listing services goes through a system API and can fail. It also calls `View.HideErrorOnTopIfNecessary` and `View.ShowErrorOnTop`, and any of those can throw.

If any of these throws, the flag stays true. From then on, every call to `UpdateDatabaseVersionStatus` returns at the first check, so the window never again reacts to a database-version change. The reset event is also never set. The three stopper handlers each take `_lockForStoppingServicesEvents` and then call `WaitOne()` with no timeout. The first stopper event therefore blocks the thread that raised it forever and keeps the lock, and the other two handlers queue behind it. Nothing is logged along the way, even though `LOGGER` is already declared in the class.

The fix has to release state in `finally` blocks, not only in a `catch`. In `UpdateDatabaseVersionStatus` I wrap the call in `try`. The `catch` logs the failure with the status value and rethrows, and the `finally` clears the flag under the same lock as before. Rethrowing keeps what the notifier sees unchanged: the same exception reaches it as today. The only difference is that the presenter is no longer left unable to handle the next notification.

In `UpdateViewIfNecessaryAndSaveSomeInfo` the first-visit block moves into a `finally`. The first attempt, failed or not, then marks the first visit and sets the reset event. This nesting also gives the right order: the inner `finally` signals the stopper handlers first, and the outer one clears the in-progress flag afterwards.

Setting the event after a failed first update trades one risk for another. The stopper messages could then appear without a preceding first error text. The alternative is for them never to appear and the stopper thread to stay blocked, which is clearly worse. The doc comment on the method currently says the event is set after the first view update. I reword it to say it is also set when that update fails, and why.

For the service listing I handle the failure where the answer is needed, inside `AnyServiceThatNeedDatabaseAccessExist`. The code gives two ways to recover. One is to treat a failed listing as "no such service", which would hide the error. The other is to treat it as "present", which keeps the error path. A false "present" at worst shows a database-version message that was already justified by the status. A false "absent" would hide a real mismatch. So the local function logs a warning and returns true.

The refresh call at the top of `UpdateViewIfNecessary` is kept, because its comment says it is deliberate. Its exception is now swallowed in the file's existing `catch (Exception) { // ignored }` style. If the listing matters, the check below logs it. If the status is OK and no stopping runs, the `||` short-circuits the check, and the missing list does not matter.

The comment above the condition describes when the error is hidden. I extend it to say that a failure to list counts as the services being installed.

The stopper handlers are the last piece. Today an exception from `View.ShowErrorOnTop(message)` leaves the handler and probably propagates into whatever raises the stopper's events. That could cut short the stopper's own work or its other subscribers. These messages only inform the user, so I route all three calls through one small private helper. The helper shows the message, and if that fails it logs the failure with the message text instead of passing it on. This is a caller-visible change in exceptions, and it is intended. The lock and the `WaitOne()` stay exactly as they are; only the final display call changes.

First example: status Older, and `GetServices()` throws. Today the bare refresh call throws straight out of `UpdateViewIfNecessary`, so the reset event stays unset and the flag stays true. A later `StoppingServicesStarted` event then hangs in `WaitOne()`, and a later OK status is dropped at the flag check. With the change, the refresh failure is ignored. The check logs a warning and returns true, so the condition becomes `Older == OK` (false) `|| !true` (false), which is false, and the error path runs. Because this is the first visit, it shows the Older text, a space and the suffix chosen from the stopper's state. Then the event is set and the flag is cleared. Second example: status OK with no stopping in progress, and `HideErrorOnTopIfNecessary` throws. Today the flag sticks and the handlers hang. With the change, the failure is logged and rethrown as before, but the event is set and the next status is handled normally.

Tests should pin down these outcomes. After a throwing first update, a second `UpdateDatabaseVersionStatus` call must reach the view again, and a stopper event raised afterwards must return rather than block. When the service listing throws, a non-OK status must still end in `ShowErrorOnTop`. When `ShowErrorOnTop` throws inside a stopper handler, the handler must return normally and release its lock, so the next stopper event still shows its message. Finally, the exception from `UpdateDatabaseVersionStatus` must still reach the caller.

@@ -123,7 +123,7 @@
                 // example, the Older text followed by the stopping-in-progress text.
                 _firstHandlingAnyDatabaseVersionStatusResetEvent.WaitOne();
                 string message = GetPartOfErrorMessageByStatus(e.CurrentDatabaseVersionStatus) + " " + MainViewLocalization.StoppingServicesPartErrorMessage;
-                View.ShowErrorOnTop(message);
+                ShowStoppingServicesMessage(message);
             }
         }
 
@@ -133,7 +133,7 @@
             {
                 _firstHandlingAnyDatabaseVersionStatusResetEvent.WaitOne();
                 string message = GetPartOfErrorMessageByStatus(e.CurrentDatabaseVersionStatus) + " " + MainViewLocalization.ServicesStoppingErrorPartErrorMessage;
-                View.ShowErrorOnTop(message);
+                ShowStoppingServicesMessage(message);
             }
         }
 
@@ -144,7 +144,23 @@
                 _firstHandlingAnyDatabaseVersionStatusResetEvent.WaitOne();
                 string message = GetPartOfErrorMessageByStatus(e.CurrentDatabaseVersionStatus) + " " + MainViewLocalization.ServicesStoppedWithSuccessPartErrorMessage;
 
+                ShowStoppingServicesMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stopper message over the window. A failure to show it is logged and not passed
+        /// back to the services stopper, so the stopping itself is not disturbed.
+        /// </summary>
+        private void ShowStoppingServicesMessage(string message)
+        {
+            try
+            {
                 View.ShowErrorOnTop(message);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "Failed to show the services stopping message: {0}", message);
             }
         }
 
@@ -437,26 +453,43 @@
                 _isHandlingDatabaseVersionStatusInProgress = true;
             }
 
-            UpdateViewIfNecessaryAndSaveSomeInfo(databaseVersionStatus);
-
-            // Clears the flag so the next notification is handled.
-            lock (_lockForHandlingDatabaseVersionStatus)
-            {
-                _isHandlingDatabaseVersionStatusInProgress = false;
+            try
+            {
+                UpdateViewIfNecessaryAndSaveSomeInfo(databaseVersionStatus);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "Failed to handle database version status {0}.", databaseVersionStatus);
+                throw;
+            }
+            finally
+            {
+                // Clears the flag so the next notification is handled, even after a failure.
+                lock (_lockForHandlingDatabaseVersionStatus)
+                {
+                    _isHandlingDatabaseVersionStatusInProgress = false;
+                }
             }
         }
 
         /// <summary>
         /// The reset event is set only after the first view update, so stopper handlers waiting on
-        /// it show their messages after any first error text.
+        /// it show their messages after any first error text. It is set even when that update
+        /// fails, so the stopper handlers are never left waiting for good.
         /// </summary>
         private void UpdateViewIfNecessaryAndSaveSomeInfo(DatabaseVersionStatus databaseVersionStatus)
         {
-            UpdateViewIfNecessary(databaseVersionStatus);
-            if (!_isUpdateDatabaseVersionStatusFirstTimeVisited)
-            {
-                _isUpdateDatabaseVersionStatusFirstTimeVisited = true;
-                _firstHandlingAnyDatabaseVersionStatusResetEvent.Set();
+            try
+            {
+                UpdateViewIfNecessary(databaseVersionStatus);
+            }
+            finally
+            {
+                if (!_isUpdateDatabaseVersionStatusFirstTimeVisited)
+                {
+                    _isUpdateDatabaseVersionStatusFirstTimeVisited = true;
+                    _firstHandlingAnyDatabaseVersionStatusResetEvent.Set();
+                }
             }
         }
 
@@ -464,15 +497,33 @@
         {
             bool AnyServiceThatNeedDatabaseAccessExist()
             {
-                return ServiceController.GetServices().Count(serviceController =>
-                           serviceController.ServiceName.Equals("RacsCommunicationServer") ||
-                           serviceController.ServiceName.Equals("RacsIntegrationService") ||
-                           serviceController.ServiceName.Equals("RacsVirtualControllerServer")) > 0;
-            }
-
-            ServiceController.GetServices(); //intentionally left in order to be sure the service status will be updated
+                // When the installed services cannot be listed, they are taken to exist, so the
+                // error stays shown rather than being hidden on a guess.
+                try
+                {
+                    return ServiceController.GetServices().Count(serviceController =>
+                               serviceController.ServiceName.Equals("RacsCommunicationServer") ||
+                               serviceController.ServiceName.Equals("RacsIntegrationService") ||
+                               serviceController.ServiceName.Equals("RacsVirtualControllerServer")) > 0;
+                }
+                catch (Exception ex)
+                {
+                    LOGGER.Warn(ex, "Could not list the installed Windows services; assuming the services that need database access exist.");
+                    return true;
+                }
+            }
+
+            try
+            {
+                ServiceController.GetServices(); //intentionally left in order to be sure the service status will be updated
+            }
+            catch (Exception)
+            {
+                // ignored; the check below logs the failure when it needs the list
+            }
             // The && binds tighter than the ||. The error is hidden when the status is OK and no
             // stopping is running, or when none of the three database-using services is installed.
+            // A failure to list the services counts as them being installed.
             // For example, Older with RacsIntegrationService installed falls through to the error
             // path, and so does OK while stopping is in progress.
             if (databaseVersionStatus == DatabaseVersionStatus.OK &&
